A bias node's name can get out of step with what the node shows and saves. `BiasName` is a plain property, so code that sets it after the node is set up changes only the in-memory value. The text on the node stays the same, the node is not resized, and the next save reads the old text back and overwrites the new name. Loading a node with no bias name also fails. Setting `BiasName` should update the displayed text and the node size. A missing name should load as empty, and text edited directly should still resize the node on save.

Right now `BiasName` is an auto-property and carries no behaviour. The bias name exists in two places, the property and the `text` of the `TextMesh` found under the child called "Bias". The two `Initialize` variants set both by hand: they assign the property and then write `(BiasName).ToString()` into the text mesh. Nothing ties them together after that. `SaveNodeData` treats the text mesh as the real value. It reads `transform.Find("Bias")...text` into `node.BiasName` and copies that back into `BiasName`. So whichever of the two was changed last by something other than this class, the text mesh decides what ends up in the saved data.

The program already has code that takes `currentNode.GetComponent<BiasEditorNode>()` and works with the node as a `BiasEditorNode`, so a caller setting `BiasName` is a realistic path. Take a node created through the first `Initialize`: `BiasName` is "", the text mesh shows "", and the node is scaled for a length of 0. If a caller then sets `bn.BiasName = "Trust"`, the property holds "Trust". The node still shows an empty label at the old width. On save, `node.BiasName` becomes "" from the text mesh, and `BiasName` is reset to "". The name is lost. With the change, the same assignment writes "Trust" into the text mesh and calls `UpdateScale`, which passes a size list of `[5]`. The save then reads "Trust" back and stores it.

The second problem is in the loading variant. `BiasName = node.BiasName` followed by `(BiasName).ToString()` throws a `NullReferenceException` if the XML node has no bias name. If that line were skipped, `UpdateScale` would still fail on `BiasName.Length`. The new property never holds null: a null value becomes "". The loading path also maps a null `node.BiasName` to "", so such a node loads with an empty label and a width of 0 instead of aborting the load.

I could make `SaveNodeData` read the property and ignore the text mesh. That would break the existing flow, though. The comment there says the text comes from the bias pop-up box, which probably writes into the text mesh directly. So I keep the text mesh as the source on save, but send the value through the property setter. A direct edit then also brings the property up to date and rescales the node. The one behaviour change a caller might notice is that saving can now resize a node whose label was edited without resizing it, which is the point. A null text mesh `text` would now save as "" instead of null. That only matters for a label that was never set, and the property can no longer produce one.

The setter writes to a cached `TextMesh` reference and calls `UpdateScale` only once that reference exists. Setting `BiasName` before either `Initialize` runs therefore just stores the value. That matters because `base.UpdateScale` probably depends on state that `base.Initialize` sets up. Both `Initialize` variants fill the cache from `nodeObject`, which is the object they already search. A small private lookup also fills it from this component's own `transform` for `SaveNodeData`, because a save should still work on a node that somehow skipped `Initialize`. The save previously looked the mesh up on `transform` in exactly the same way.

Order matters in the loading variant. The current code writes the bias text before calling `base.Initialize(node, nodeObject)` and rescales only afterwards. If I assigned through the setter there, `UpdateScale` would run before the base class is initialised. So that variant caches the text mesh, sets the backing field directly and writes the text. The existing `base.Initialize` and the trailing `UpdateScale()` then run in their current order. In the creation variant `base.Initialize` already runs first. There I cache the mesh and assign `BiasName = ""` through the setter, which writes the placeholder and scales the node. The old separate text write is no longer needed. The final `UpdateScale()` call stays; running it twice is harmless, and keeping it leaves the node-type label step untouched.

`UpdateScale` itself does not change. It still builds a one-element size list from `BiasName.Length`, which is now safe because the value is never null. The public names stay the same: `BiasName` keeps its getter and setter, and both `Initialize` overloads and `SaveNodeData` keep their signatures. `biasNode.Initialize(nodeData, newGameObject)` and the prefab setup that refers to the "Bias" child therefore keep working as they do today. The XML field written is still `node.BiasName`, with the same string, so saved conversations are unaffected.

A test should cover four cases. After creation, setting `BiasName` to a non-empty string changes the "Bias" text mesh to that string and gives the same scale as a node loaded with that name. Loading an `XMLDataNode` whose `BiasName` is null produces an empty label and no exception. Writing new text into the text mesh and calling `SaveNodeData` stores that text in the data node and in `BiasName`. Setting `BiasName` on a component that has not been initialised touches no text mesh and does not throw.

@@ -3,7 +3,35 @@
 
 public class BiasEditorNode : ConversationEditorNode
 {
-    public string BiasName { get; set; }
+    // Backing value for BiasName; never null
+    private string biasName = "";
+
+    // Cached reference to the TextMesh that displays the bias name on the node
+    private TextMesh biasText;
+
+    ////////////////////////////////////////////////////////
+    //BiasName-Property
+    //
+    //The name of the bias this node adds to. Setting it
+    //also updates the text shown on the node and rescales
+    //the node, so the displayed and saved name stay in
+    //step with the value held here.
+    ////////////////////////////////////////////////////////
+    public string BiasName
+    {
+        get { return biasName; }
+        set
+        {
+            biasName = (value == null) ? "" : value;
+
+            // Only refresh the visuals once the node has been initialized
+            if (biasText != null)
+            {
+                biasText.text = biasName;
+                UpdateScale();
+            }
+        }
+    }
 
     ////////////////////////////////////////////////////////
     //Initialize-Function (variation 1)
@@ -19,10 +47,12 @@
         // Calls the "Initialize" function of the ConversationEditorNode class, which is the class that the BiasEditorNode class inherits from
         base.Initialize(nodeObject);
         type = ConversationNodeTypes.Bias;
+
+        // Remembers the text mesh that shows the bias name
+        biasText = nodeObject.transform.Find("Bias").gameObject.GetComponent<TextMesh>();
+
+        // Sets a placeholder text for the bias name and scales the node to fit it
         BiasName = "";
-
-        // Sets a placeholder text for the bias name
-        nodeObject.transform.Find("Bias").gameObject.GetComponent<TextMesh>().text = (BiasName).ToString();
 
         // Sets a placeholder text for the node type name
         nodeObject.transform.Find("NodeType").gameObject.GetComponent<TextMesh>().text = ConversationNodeTypes.Bias.ToString();
@@ -44,11 +74,15 @@
     {
         type = ConversationNodeTypes.Bias;
 
-        // Store the value of BiasName in the node to BiasName in the "bias" pop-up box that appears
-        BiasName = node.BiasName;
+        // Remembers the text mesh that shows the bias name
+        biasText = nodeObject.transform.Find("Bias").gameObject.GetComponent<TextMesh>();
+
+        // Store the value of BiasName in the node to BiasName in the "bias" pop-up box that appears.
+        // The backing value is set directly so the node is not rescaled before the base class is initialized
+        biasName = (node.BiasName == null) ? "" : node.BiasName;
 
         // Sets the text for the bias name
-        nodeObject.transform.Find("Bias").gameObject.GetComponent<TextMesh>().text = (BiasName).ToString();
+        biasText.text = biasName;
 
         // Calls the "Initialize" function of the ConversationEditorNode class, which is the class that the BiasEditorNode class inherits from
         base.Initialize(node, nodeObject);
@@ -71,13 +105,31 @@
         base.UpdateScale(sizes);
     }//end-UpdateScale
 
+    ////////////////////////////////////////////////////////
+    //GetBiasText-Function
+    //
+    //Returns the TextMesh showing the bias name, looking
+    //it up on this node's transform if neither Initialize
+    //function has cached it yet.
+    ////////////////////////////////////////////////////////
+    private TextMesh GetBiasText()
+    {
+        if (biasText == null)
+        {
+            biasText = transform.Find("Bias").gameObject.GetComponent<TextMesh>();
+        }
+
+        return biasText;
+    }
+
     public override void SaveNodeData(ref XMLDataNode node)
     {
         // Store the text in the bias pop-up text box of which bias this node will 
         // add to the player's conversation bias depending on how the player answers
-        node.BiasName = transform.Find("Bias").gameObject.GetComponent<TextMesh>().text;
+        // Routing the text through BiasName also resizes the node if the text was edited directly
+        BiasName = GetBiasText().text;
 
-        BiasName = node.BiasName;
+        node.BiasName = BiasName;
 
         // Save the common node data
         base.SaveNodeData(ref node);
